MD5 digests and HMAC-MD5 codes can only be computed over a message that is already one byte array in memory. Callers with a large file or other long stream have to load all of it first, and the padding and keying steps then copy it again. Please add HashStream(Stream) and HmacHashStream(byte[] key, Stream message), which read from the stream's current position to its end in bounded memory and leave it open. A null stream counts as empty, as null arrays do now. Results must equal those of HashBytes and HmacHash for the same bytes, and existing calls must return what they return today.

HashBytes takes the whole message as a byte array, hands it to AddPadding, and walks the returned array 64 bytes at a time. That array holds the message and its padding together, so hashing n bytes needs the caller's n bytes plus a second array slightly larger than n. HmacHash adds a further copy, because it builds innerData as 64 + message.Length bytes and gives that to HashBytes. For short text this is harmless. For a file of several hundred megabytes it means holding the content several times over.

None of this is needed by the algorithm. The loop carries only the registers a, b, c and d from one block to the next, adding the saved values back after each block. Nothing looks at an earlier block again. The limit comes purely from where the code sits: the loop lives inside HashBytes, between the padding and the assembly of the 16 result bytes, so nobody can run it over one piece of a message and come back later with the next.

I therefore want the mixing loop to be usable on its own. I turn it into a private method, MixBlocks, which takes the four register values in a small array and a run of whole 64-byte blocks, and leaves the new values in the same array. The assembly of the result becomes GetDigest. HashBytes is then start values, padding, mixing and digest, with the arithmetic inside the loop unchanged except for the name of the array it reads.

On top of that sits one private routine, HashPrefixedStream, which fills a 4096-byte buffer from the stream and mixes it whenever it is full. When the stream ends, whatever remains in the buffer is padded and mixed as the final piece. Since 4096 is a multiple of 64, every full buffer is a whole number of blocks, and the leftover bytes sit at the same position within a block as they would in one big array.

The easy mistake is the length field. AddPadding writes the input length in bits into the last 8 bytes, and today it takes that length from the array it is given. With a stream, the array it receives is only the tail, so the field would be wrong for anything that fills the buffer even once. I give AddPadding a second parameter for the length of the entire message and use it only for that field. The 0x80 marker still goes right after the bytes actually passed in.

Take a message of 5000 bytes. Today the caller must hold all 5000 in an array, and AddPadding produces another, probably 5056 bytes long, which is 79 blocks, ending in a length of 40000 bits. With the stream version, the first 4096 bytes are mixed as 64 blocks, and 904 bytes remain. Those pad to 960 bytes, which is 15 blocks, and the length field again says 40000. The same 79 blocks go through the loop in the same order, so the digest is the same. Had the field come from the tail it would say 7232, and the digest would be wrong.

Stream.Read is allowed to return fewer bytes than requested, and network or decompressing streams often do. Mixing after each read would break as soon as one returned, say, 10 bytes. The routine therefore keeps a fill count, asks only for the remaining space, and mixes only when the count reaches the buffer length. The count goes back to zero at that moment, so a request never asks for zero bytes, and a return value of zero can only mean the end of the stream.

For HMAC, the inner hash covers the 64-byte inner pad followed by the message. That is why the private routine accepts a prefix: the pad is copied into the buffer before the first read and counted in the total. With the same 5000-byte message, the first read asks for at most 4032 bytes, and once the buffer is full 968 bytes remain as the tail. The total is 5064 bytes, so the field says 40512 bits, exactly what the present code gets from an innerData array of 5064 bytes.

An alternative is to write a small Stream wrapper that returns the pad first and then the message, leaving the hashing routine without a prefix. That is more code for one caller, and it introduces a new type. Another is a public incremental object with update and finish calls. It would be more flexible, but this class consists of static methods that keep nothing between calls, and a stream overload answers the actual need without changing that.

I do not want two copies of the keying logic, because a slip in one of them would give codes that disagree. The existing body moves under HmacHashStream, and HmacHash becomes a thin wrapper that opens a read-only MemoryStream over the caller's array. A side benefit is that the array version no longer builds innerData. The cost is a 4096-byte buffer per call even for a tiny message, which I accept for having a single implementation. HashBytes keeps its direct path, since sharing MixBlocks and GetDigest already covers the parts that could drift.

The names matter for compatibility. If I overloaded HashBytes or HmacHash with a Stream parameter, a call passing a literal null would become ambiguous and stop compiling. Distinct names, HashStream and HmacHashStream, avoid that. The signatures of HashBytes and HmacHash stay as they are, and a null message array is still replaced by an empty one before anything is hashed.

For null streams I follow the convention already in these methods, where a null array becomes an empty one: a null stream becomes Stream.Null, which ends immediately. Hashing starts at the current position and does not rewind, because not every stream can seek and a caller may want to skip a header first. The stream is not disposed, since the caller opened it, and that belongs in the summaries. Exceptions from Read simply pass through to the caller.

Some comments have to follow. The header says HmacHash calls HashBytes twice and describes the mixing as part of HashBytes, and the summary on the start values ties them to HashBytes alone. The remark that the padded length is a multiple of 64 moves to MixBlocks, where it becomes a requirement on the argument. The file also needs System.IO.

Tests should compare HashStream with HashBytes, and HmacHashStream with HmacHash, at lengths around the boundaries: 0, 55, 56, 63, 64, 4095, 4096, 4097 and 8192 for plain hashing, and 4031, 4032 and 4033 for HMAC, where the pad shifts the buffer edge by 64. At exactly 4096 the tail is empty and the final block holds only the marker, zeros and a length of 32768 bits. Because HmacHash now shares the stream code, the HMAC cases also need fixed expected values from published vectors. One stream should return a single byte per read, one should start part-way in, and one check should confirm that the stream is still usable afterwards.

@@ -1,12 +1,15 @@
 /*
  * Computes MD5 digests and HMAC-MD5 codes in managed code, returning either raw 16-byte arrays or
- * strings built by formatting each digest byte. HashBytes pads the input through AddPadding, then
- * runs 64 mixing steps per 64-byte block over four 32-bit registers, using RotateLeft and the two
- * static tables. HmacHash builds an inner and an outer keyed block and calls HashBytes twice. The
+ * strings built by formatting each digest byte. HashBytes takes the whole input as an array, while
+ * HashStream reads it in pieces of StreamBufferSize bytes. Both pad the end through AddPadding and
+ * use MixBlocks, which runs 64 mixing steps per 64-byte block over four 32-bit registers, using
+ * RotateLeft and the two static tables. HmacHashStream builds an inner and an outer keyed block and
+ * hashes twice, and HmacHash does the same for an array by wrapping it in a stream. The
  * string wrappers turn null text into an empty string and encode it as UTF-8 before hashing. No
  * state is kept between calls.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -42,7 +45,12 @@
         };
 
     /// <summary>
-    /// These four values start the registers a, b, c and d for every call to HashBytes.
+    /// Number of bytes collected from a stream before they are mixed. Must be a multiple of 64.
+    /// </summary>
+    private const int StreamBufferSize = 4096;
+
+    /// <summary>
+    /// These four values start the registers a, b, c and d for every digest.
     /// </summary>
     private const uint InitA = 0x67452301;
 
@@ -86,25 +94,84 @@
             input = new byte[0];
         }
 
-        uint a = InitA;
-
-        uint b = InitB;
-
-        uint c = InitC;
-
-        uint d = InitD;
-
-
-
-        // The padded array's length is always a multiple of 64, so the loop below reads whole
-        // blocks only.
-        byte[] padded = AddPadding(input);
+        uint[] state = new uint[] { InitA, InitB, InitC, InitD };
+
+        MixBlocks(state, AddPadding(input, input.Length));
+
+        return GetDigest(state);
+    }
+
+    /// <summary>
+    /// Calculates MD5 hash of a stream, from its current position to its end. The stream is left
+    /// open.
+    /// </summary>
+    public static byte[] HashStream(Stream input)
+    {
+        return HashPrefixedStream(new byte[0], (input == null) ? Stream.Null : input);
+    }
+
+    /// <summary>
+    /// Calculates MD5 hash of a prefix followed by the rest of a stream. The prefix must be
+    /// shorter than StreamBufferSize.
+    /// </summary>
+    private static byte[] HashPrefixedStream(byte[] prefix, Stream input)
+    {
+        uint[] state = new uint[] { InitA, InitB, InitC, InitD };
+
+        byte[] buffer = new byte[StreamBufferSize];
+
+        Buffer.BlockCopy(prefix, 0, buffer, 0, prefix.Length);
+
+        int filled = prefix.Length;
+
+        long total = prefix.Length;
+
+        int read;
+
+        // Read may return fewer bytes than asked for, so the buffer is mixed only once it is full.
+        while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            filled += read;
+
+            total += read;
+
+            if (filled == buffer.Length)
+            {
+                MixBlocks(state, buffer);
+
+                filled = 0;
+            }
+        }
+
+        // The bytes left over are padded, with the length of the whole message behind them.
+        byte[] tail = new byte[filled];
+
+        Buffer.BlockCopy(buffer, 0, tail, 0, filled);
+
+        MixBlocks(state, AddPadding(tail, total));
+
+        return GetDigest(state);
+    }
+
+    /// <summary>
+    /// Runs the mixing steps over whole blocks and leaves the new register values in state
+    /// </summary>
+    private static void MixBlocks(uint[] state, byte[] blocks)
+    {
+        uint a = state[0];
+
+        uint b = state[1];
+
+        uint c = state[2];
+
+        uint d = state[3];
+
+        // The length of blocks must be a multiple of 64, so the loop below reads whole blocks
+        // only.
 
         // Process the message in successive 512-bit chunks
 
-        //for each 512-bit chunk of padded message
-
-        for (int offset = 0; offset < padded.Length; offset += 64)
+        for (int offset = 0; offset < blocks.Length; offset += 64)
         {
 
             //create a 16-entry 32-bit array that this whole chunk can be referenced as
@@ -117,13 +184,13 @@
 
                 // Bytes are assembled little-endian: the first byte of each group of four is the
                 // lowest 8 bits of the word.
-                words[i] = (uint)(padded[offset + i * 4] |
-
-                    (padded[offset + i * 4 + 1] << 8) |
-
-                    (padded[offset + i * 4 + 2] << 16) |
-
-                    (padded[offset + i * 4 + 3] << 24));
+                words[i] = (uint)(blocks[offset + i * 4] |
+
+                    (blocks[offset + i * 4 + 1] << 8) |
+
+                    (blocks[offset + i * 4 + 2] << 16) |
+
+                    (blocks[offset + i * 4 + 3] << 24));
             }
 
 
@@ -216,17 +283,28 @@
 
 
 
+        state[0] = a;
+
+        state[1] = b;
+
+        state[2] = c;
+
+        state[3] = d;
+    }
+
+    /// <summary>
+    /// Turns the four register values into the 16-byte digest
+    /// </summary>
+    private static byte[] GetDigest(uint[] state)
+    {
         byte[] result = new byte[16];
 
         // The digest is a, b, c, d in order, each taken as the four bytes BitConverter gives for
         // it.
-        Buffer.BlockCopy(BitConverter.GetBytes(a), 0, result, 0, 4);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(b), 0, result, 4, 4);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(c), 0, result, 8, 4);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(d), 0, result, 12, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(state[i]), 0, result, i * 4, 4);
+        }
 
         return result;
     }
@@ -281,6 +359,23 @@
     /// </summary>
     public static byte[] HmacHash(byte[] key, byte[] message)
     {
+        if (message == null)
+        {
+            message = new byte[0];
+        }
+
+        using (MemoryStream stream = new MemoryStream(message, false))
+        {
+            return HmacHashStream(key, stream);
+        }
+    }
+
+    /// <summary>
+    /// Calculates HMAC-MD5 hash of a stream, from its current position to its end. The stream is
+    /// left open.
+    /// </summary>
+    public static byte[] HmacHashStream(byte[] key, Stream message)
+    {
         if (key == null)
         {
             key = new byte[0];
@@ -288,7 +383,7 @@
 
         if (message == null)
         {
-            message = new byte[0];
+            message = Stream.Null;
         }
 
         byte[] paddedKey = new byte[64];
@@ -315,17 +410,9 @@
             innerPad[i] = (byte)(paddedKey[i] ^ 0x36);
         }
 
-        byte[] innerData = new byte[64 + message.Length];
-
-        Buffer.BlockCopy(innerPad, 0, innerData, 0, 64);
-
-        Buffer.BlockCopy(message, 0, innerData, 64, message.Length);
-
-
-
         // The inner hash covers the inner pad followed by the message. The outer hash then covers
         // the outer pad followed by that 16-byte inner digest.
-        byte[] innerHash = HashBytes(innerData);
+        byte[] innerHash = HashPrefixedStream(innerPad, message);
 
         byte[] outerData = new byte[64 + innerHash.Length];
 
@@ -345,9 +432,10 @@
     #region Helper Methods
 
     /// <summary>
-    /// Add padding to the byte array
-    /// </summary>
-    private static byte[] AddPadding(byte[] input)
+    /// Add padding to the last bytes of a message that is totalLength bytes long in all. Any
+    /// earlier bytes must already have been mixed as whole 64-byte blocks.
+    /// </summary>
+    private static byte[] AddPadding(byte[] input, long totalLength)
     {
         long length = ((input == null) ? 0 : input.Length);
 
@@ -365,9 +453,9 @@
 
         result[length] = 128;
 
-        // The last 8 bytes hold the input length in bits, written as the bytes BitConverter gives
-        // for a ulong.
-        Buffer.BlockCopy(BitConverter.GetBytes((ulong)(length * 8)), 0, result, (int)(result.Length - 8), 8);
+        // The last 8 bytes hold the length of the whole message in bits, written as the bytes
+        // BitConverter gives for a ulong.
+        Buffer.BlockCopy(BitConverter.GetBytes((ulong)(totalLength * 8)), 0, result, (int)(result.Length - 8), 8);
 
         return result;
     }
